The pump boom can only bend. Each section's settings already include move-axis flags and minimum and maximum lengths, and the crane uses these to slide its parts. The pump ignores them, so a telescopic boom section cannot extend or retract from its slider.

A section that has a move axis should slide along that axis while its slider sits at an end. It should stop at its length limits and respect the collision blocks the bending sections already honour. It should also drive the hydraulic sound while it moves. Sections without a move axis should keep bending exactly as they do now.

Today every entry in armsInputs goes through the same path. Arm reads the slider value and hands the section to ApplyCurving, which builds a rotation axis from the xRotAxis, yRotAxis and zRotAxis flags and rotates the section. It then reverts the step if the signed tilt leaves the minAngle to maxAngle range. ArmInput also carries xMoveAxis, yMoveAxis, zMoveAxis, minLength and maxLength, but nothing in the pump controller reads them. The class summary says as much: only the angle limits, speed and can-move flags are read. The crane tower controller is the one place in the program that uses the move fields. It slides a section along its local position and compares the result against minLength and maxLength. So the configuration vocabulary for a sliding section already exists; the pump simply has no code that honours it.

What happens now if someone configures a pump section with only zMoveAxis set? ApplyCurving leaves its axis vector at zero, because none of the rotation flags is set. With the slider at 1 it still raises playHydraulicSound. It then calls Rotate about a zero axis, which probably does nothing visible. Finally it checks the tilt against minAngle and maxAngle, which default to 0 and 0, so depending on how the section is mounted the flag may be cleared again. Either way the section never changes length, and the sound can play with nothing moving.

I want a section with any move axis set to slide instead of bend. The mounting already tells me which kind a section is, so I will branch on the move flags in Arm. If any of xMoveAxis, yMoveAxis or zMoveAxis is set, the section goes to a new sliding routine; otherwise it goes to ApplyCurving exactly as before. The scene setup builds its pump arms with xRotAxis set and never touches the move flags, so those sections keep the bending path unchanged. I considered letting a section both bend and slide in the same step. That would make one slider drive two motions, and any single physics step would have two limit checks that could disagree. A section is either a hinge or a telescope, so one or the other is the cleaner rule.

For the axis, I follow the convention the rotation flags already use: z wins over y, and y wins over x. The doc comment on the rotation flags states that precedence, and I will repeat it for the move flags. A small helper picks the vector, and a second helper answers whether the section slides at all. Arm then reads like the rule it implements.

Length is the section's local position projected onto that axis, meaning Vector3.Dot of arm.localPosition with the unit axis. This is the offset from the section's transform parent along the axis, which is also what the crane measures on its own sliding part. The limits then mean the same thing in both controllers, and someone configuring a pump telescope can reuse the numbers and intuition they have from the crane. Note that this is the transform parent's space, which need not be the parent field used for the tilt measurement; I will say so in the comment on minLength and maxLength.

Direction comes from the slider exactly as in ApplyCurving. A value of exactly 1 extends and exactly 0 retracts. Anything in between holds still, and speed, in units per second here, is scaled by Time.deltaTime. The collision flags apply the same way: if canMoveUp is cleared the section cannot extend, and if canMoveDown is cleared it cannot retract. OnCollisionDetected and OnCollisionFinished look sections up with FindArm over the same armsInputs array, so they already work for sliding sections without change.

For the limits I deliberately do not copy the apply-then-revert pattern from ApplyCurving. Reverting a whole step means a section approaching its limit stops short by up to one step. Reverting also clears the shared playHydraulicSound flag, which the existing comment admits drops requests made earlier in the same step by other sections. For a slide the target is a single scalar, so I can clamp it directly. When extending I move to the smaller of the stepped length and maxLength. When retracting I move to the larger of the stepped length and minLength. The section therefore lands exactly on the limit.

One edge case needs care: a section whose starting position already lies outside its range. A plain two-sided clamp would snap it to the nearer limit the first time the slider touched an end, even when the slider pointed the other way. Instead, I only check the limit in the direction of travel. If the section is extending and is already at or past maxLength, it does nothing. If it is retracting and is at or below minLength, it does nothing. A section that starts too long can therefore still be retracted smoothly back into range, and it never jumps.

The sound follows motion rather than intent. I set playHydraulicSound only when the section actually moves, and I never clear it. A sliding section pinned at its limit therefore stays silent without cancelling another section's request from the same step. This differs from the bending path, which flags the sound even when a collision has blocked it. I will state that difference in the doc comments rather than leave it implicit, and I am leaving the bending behaviour alone because nothing here asks to change it.

Here is a concrete example: zMoveAxis set, minLength 0, maxLength 4, speed 2, a 0.02 second physics step, the local z at 3.98, and the slider at 1. Today the length never changes. Under the new code, the stepped length would be 4.02, which clamps to 4. The section moves by 0.02 and the sound is requested. On the next step the length is 4, which is not below maxLength, so the routine returns without moving or flagging anything. With the slider at 0.5 in either version nothing moves, and under the new code no sound is requested.

A second example covers a collision. Suppose the section is at z 2 with the slider at 0 when a COLLISION_DETECTED message names it. OnCollisionDetected clears canMoveDown. The sliding routine then finds no permitted direction and returns, leaving the section at 2 with no sound. Moving the slider to 1 is still allowed, so the section can back out. Once COLLISION_FINISHED arrives, both directions are open again.

Besides the new routine and the branch in Arm, the comments have to change so they stay true. The file header says each section bends within angle limits. The ArmInput summary says only ApplyCurving reads the settings. The rotation-axis comment should note that the rotation flags are not read for a sliding section. The move flags, the length limits and speed gain short comments saying what they mean for the pump. Nothing outside this file changes. The crane keeps reading the same public fields, and the scene construction compiles and behaves as before, since it only sets rotation flags.

A test should pin down the behaviour described above. It should check that a section with only a rotation flag bends exactly as it does now. A section with a move axis should extend to exactly maxLength and retract to exactly minLength without overshooting. An in-between slider should hold the section still. Each cleared can-move flag should block only its own direction. A section that starts beyond maxLength should still retract and never snap. Finally, a sliding section pinned at a limit should not clear a sound request raised by another section in the same step.

@@ -1,7 +1,8 @@
 /*
  * Drives a concrete pump's boom from player input and messages, but only while the player is in
  * the non-drive regime. FixedUpdate settles the body, turns the tower from an input axis, bends
- * each boom section from its own slider within angle limits, and lowers or retracts the hose. Each
+ * each boom section from its own slider within angle limits (or, for a section with a move axis,
+ * slides it in and out within length limits), and lowers or retracts the hose. Each
  * of these moves raises playHydraulicSound, and Update turns that flag into starting or stopping
  * the audio. Start subscribes to collision and button messages, and OnDestroy removes those
  * listeners.
@@ -12,8 +13,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Settings for one boom section driven by its own slider. The angle limits, speed and can-move
-/// flags are read by ApplyCurving.
+/// Settings for one boom section driven by its own slider. A section with no move axis bends:
+/// its angle limits, speed and can-move flags are read by ApplyCurving. A section with any move
+/// axis set slides instead: its length limits, speed and can-move flags are read by
+/// ApplyTelescoping.
 /// </summary>
 [System.Serializable]
 public class ArmInput
@@ -27,17 +30,29 @@
     public Scrollbar input;
     /// <summary>
     /// Only one rotation axis is used; if several flags are set, z wins over y and y wins over x.
+    /// The rotation flags and angle limits are not read for a section that has a move axis.
     /// </summary>
     public bool xRotAxis;
     public bool yRotAxis;
     public bool zRotAxis;
     public float minAngle;
     public float maxAngle;
+    /// <summary>
+    /// Setting any of these makes the section slide along that local axis instead of bending.
+    /// Only one move axis is used; if several flags are set, z wins over y and y wins over x.
+    /// </summary>
     public bool xMoveAxis;
     public bool yMoveAxis;
     public bool zMoveAxis;
+    /// <summary>
+    /// Limits for a sliding section, measured as its local position along the move axis, that is
+    /// its offset from its transform parent along that axis.
+    /// </summary>
     public float minLength;
     public float maxLength;
+    /// <summary>
+    /// Degrees per second for a bending section, units per second for a sliding one.
+    /// </summary>
     public float speed;
     /// <summary>
     /// Cleared by a collision message while the slider sits at that end, and set again when the
@@ -233,9 +248,32 @@
     {
         foreach (var a in armsInputs)
         {
+            // A section with a move axis telescopes along it instead of bending.
+            if (IsTelescopic (a))
+            {
+                ApplyTelescoping (a);
+                continue;
+            }
+
             float input = a.input.value;
             ApplyCurving (a.arm, input, a.speed, a.xRotAxis, a.yRotAxis, a.zRotAxis, a.minAngle, a.maxAngle, a);
         }
+    }
+
+    private bool IsTelescopic (ArmInput armInput)
+    {
+        return armInput.xMoveAxis || armInput.yMoveAxis || armInput.zMoveAxis;
+    }
+
+    private Vector3 MoveAxis (ArmInput armInput)
+    {
+        Vector3 v = Vector3.zero;
+
+        if (armInput.xMoveAxis) v = Vector3.right;
+        if (armInput.yMoveAxis) v = Vector3.up;
+        if (armInput.zMoveAxis) v = Vector3.forward;
+
+        return v;
     }
 
 
@@ -299,6 +337,43 @@
         }
 
         return input;
+    }
+
+    private void ApplyTelescoping (ArmInput armInput)
+    {
+        Vector3 v = MoveAxis (armInput);
+        float input = armInput.input.value;
+        float s = 0;
+
+        // Same slider rule as bending: exactly 1 extends, exactly 0 retracts, anything in between
+        // holds, and a direction blocked by a collision does not move.
+        if (input == 1 && armInput.canMoveUp) s = armInput.speed;
+        else if (input == 0 && armInput.canMoveDown) s = -armInput.speed;
+
+        if (s == 0) return;
+
+        Transform slider = armInput.arm;
+        float currentLength = Vector3.Dot (slider.localPosition, v);
+        float targetLength = currentLength + s * Time.deltaTime;
+
+        // Only the limit in the direction of travel is checked, so the step lands exactly on the
+        // limit, and a section that starts outside its range can still move back into it.
+        if (s > 0)
+        {
+            if (currentLength >= armInput.maxLength) return;
+            targetLength = Mathf.Min (targetLength, armInput.maxLength);
+        }
+        else
+        {
+            if (currentLength <= armInput.minLength) return;
+            targetLength = Mathf.Max (targetLength, armInput.minLength);
+        }
+
+        slider.localPosition += v * (targetLength - currentLength);
+
+        // The sound is requested only when the section actually slides, and a section held at a
+        // limit never clears a request made by another section in this step.
+        playHydraulicSound = true;
     }
 
     private float DirectionAngle (Vector3 from, Vector3 to, Vector3 direction)
